The battle map screens have no way to ask the server again for what they were last showing. Once a request for the campaign front page, a power's map or a duel report has gone out, this class forgets it. After a dropped connection or a reconnect, each caller would have to remember its own power id or report id to get back where it was. The class itself should remember the most recent page-viewing request and be able to send it again on demand. It should also be possible to forget it, for example on leaving the map. Attacks and other actions that change server state must never be re-sent this way.

Today every static method here builds a small string array, reads NIOSocket.uid, wraps both in a Command with its request code and the shared value 32200, and hands it to the NIOSocket singleton. Nothing is kept once the call returns. The class is stateless, so it cannot answer the question "what did we last ask the server to show?"

That question matters after the connection drops. cmdEnterPower is called from several places with a powerid that is probably held in local UI state, and once from loading with a fixed 1. cmdGetReportById receives a report id string from the report screen. Re-entering the same view today means each of those callers has to hold on to its own argument and know which command to call again. The knowledge of which request code goes with which arguments already lives in this class, so this class is the natural place to remember the last view request.

I split the methods into two groups. Four of them only fetch something to look at: 33200 for the front page, 33100 to enter a power, 33104 for the duel statistics of an army, and 33105 for one report. The other two act. cmdAttack sends 33101 or 34100, and cmdDefeatCorpse sends 91115. Re-sending an attack or a corpse victory could make the server apply it twice, so only the first group is remembered. An attack leaves the remembered view alone, because the player is still on that map after attacking.

I could store the last Command object itself and send it again. I reject that for two reasons. The Command captures uid at construction, and uid may well differ after a reconnect. Handing the same object to the socket twice also assumes the socket does not consume or change it, and I would rather not rely on that. So I store only the request code and a clone of the argument array. At resend time I build a fresh Command with the current NIOSocket.uid and the same 32200. The clone guards against anything further down touching the array it was given.

To avoid four copies of the remembering logic, I add one private helper that takes a code and a data array. It records the code and a cloned copy of the data, then builds and sends the Command exactly as the methods do now. The four view methods call this helper in place of their three-line send sequence. Each still builds the same data array as before: one empty string for 33200, the stringified powerid or armyid, or the raw report id. What goes over the wire is therefore unchanged. The helper records before sending, so a send that fails on a dead socket still leaves the request available for retry, which is the case this feature exists for.

Two public methods carry the feature. cmdResendLastView returns false and sends nothing when no view has been remembered. Otherwise it calls the helper again with the stored code and a clone of the stored data, and returns true. The bool lets a reconnect handler fall back to the front page when there is nothing to restore. cmdClearLastView resets the stored code to 0 and the data to null, for leaving the map or logging out. Callers must use these names, so they appear in the code but not in the task.

Callers see no difference otherwise. cmdEnterPower(1), cmdEnterPower(powerid), cmdBattleSelect(), cmdGetPKReportList(army.armyid) and cmdGetReportById(id) keep their signatures and send the same codes and arguments. cmdAttack and cmdDefeatCorpse are not touched at all. The file header says every method builds a Command and sends it without reading a reply. That stays true, but it now needs a sentence saying that view requests are remembered and actions are not.

Here is an example. Suppose a caller calls cmdEnterPower(3), then cmdAttack with an army whose type is 2 and qg false. Under the present code that sends 33100 with {"3"}, then 33101 with {armyid, "0"}, and afterwards nothing can recover the 3. Under the new code the same two requests go out. A later cmdResendLastView sends 33100 with {"3"} again, using whatever NIOSocket.uid holds at that moment, and returns true.

A second example: cmdGetPKReportList(7) followed by cmdGetReportById("r1") leaves 33105 with {"r1"} remembered, because the later view replaces the earlier one. After cmdClearLastView, a resend returns false and nothing is sent. A report id of null is stored as a one-element array holding null and is re-sent as such, which matches what the original call sent.

There are edge cases too. Calling resend before any view request has gone out is covered by the null check. Calling resend twice in a row sends the same request twice, each time with a fresh array clone, and keeps it remembered. The state is static and shared, which fits the class, because NIOSocket is a singleton and there is one player session. Access is probably only from Unity's main thread, as with the rest of the networking calls, so I add no locking.

A test should pin down four things. Each of the four view methods replaces the remembered request with its own code and arguments. cmdAttack, for both a type 5 and another type, and cmdDefeatCorpse leave the remembered request unchanged. Resend with nothing stored returns false and sends nothing. Resend after a view sends a Command with the stored code, the current uid and the value 32200. Checking that the resent array is a different instance from the one passed in first would confirm the cloning.

@@ -3,12 +3,27 @@
  * request code, the current NIOSocket.uid and the shared value 32200, and sends it through the
  * NIOSocket singleton. Integer arguments become strings by concatenation with an empty string.
  * Nothing here waits for or reads a reply.
+ * The most recent view request (33200, 33100, 33104, 33105) is remembered so it can be re-sent,
+ * for example after a reconnect. Attacks and other actions are never remembered or re-sent.
  */
 using System;
 using UnityEngine;
 
 public class CMDZhenZhanMap
 {
+    // Code and arguments of the last view request; lastViewData is null when nothing is remembered.
+    private static int lastViewCode = 0;
+    private static String[] lastViewData = null;
+
+    private static void sendView(int code, String[] data)
+    {
+        lastViewCode = code;
+        lastViewData = (String[])data.Clone();
+        int uid = NIOSocket.uid;
+        Command command = new Command(code, uid, data, 32200);
+        NIOSocket.getInstance().send(command);
+    }
+
     /**
   33200 征战首页 
  **/
@@ -16,9 +31,7 @@
     {
         // The request carries one empty string rather than an empty array.
         String[] data = {""};
-        int uid = NIOSocket.uid;
-        Command command = new Command(33200, uid, data, 32200);
-        NIOSocket.getInstance().send(command);
+        sendView(33200, data);
     }
     /**
 33100 进入势力 
@@ -26,9 +39,7 @@
     public static void cmdEnterPower(int powerid)
     {
         String[] data = { "" + powerid };
-        int uid = NIOSocket.uid;
-        Command command = new Command(33100, uid, data, 32200);
-        NIOSocket.getInstance().send(command);
+        sendView(33100, data);
     }
 
     /**
@@ -84,9 +95,7 @@
     public static void cmdGetPKReportList(int armyid)
     {
         String[] data = { "" + armyid };
-        int uid = NIOSocket.uid;
-        Command command = new Command(33104, uid, data, 32200);
-        NIOSocket.getInstance().send(command);
+        sendView(33104, data);
 
     }
 
@@ -96,8 +105,29 @@
     public static void cmdGetReportById(String reportid)
     {
         String[] data = { reportid };
-        int uid = NIOSocket.uid;
-        Command command = new Command(33105, uid, data, 32200);
-        NIOSocket.getInstance().send(command);
+        sendView(33105, data);
+    }
+
+    /**
+  重发最近一次查看请求
+  Returns false and sends nothing when no view request is remembered.
+  **/
+    public static bool cmdResendLastView()
+    {
+        if (lastViewData == null)
+        {
+            return false;
+        }
+        sendView(lastViewCode, (String[])lastViewData.Clone());
+        return true;
+    }
+
+    /**
+  清除最近一次查看请求
+  **/
+    public static void cmdClearLastView()
+    {
+        lastViewCode = 0;
+        lastViewData = null;
     }
 }
